The tests for the device list only show that DiscardChanges undoes uncommitted adds and removes. Nothing checks the other half of the contract: changes that have been committed must survive a later discard, and only what comes after the last commit should roll back. A regression that rolls back to the first baseline would go unnoticed, so that case needs coverage.

The existing DiscardChanges test builds a database, adds one PCM at address 1, commits, then removes that device and adds a C910 at address 2 before calling DiscardChanges. It asserts that the count is 1, that Find(1) returns the same instance and that Find(2) is null. This proves that DiscardChanges reverts to the state at the single commit the test makes. It does not prove that CommitChanges moves that state forward. If DiscardChanges always restored the contents as they were when the list was first committed, or if CommitChanges did nothing after the first call, that test would still pass. The list's job is to hold pending edits until they are committed or thrown away, so whether committed work survives is the part that matters most to a user.

I want a second test next to the first one rather than more asserts in it. The existing test reads as one scenario about undoing pending edits, and mixing in a second commit would blur what each assert protects. The new test reuses only what the file already calls on the device list: Add, Remove, CommitChanges, DiscardChanges, Find and Count. No new API is assumed.

The scenario goes like this. Add a PCM at address 1 and commit. Remove it, add a C910 at address 2 and commit again, then discard. Under correct behaviour the discard has nothing to undo, so Count is 1, Find(1) is null and Find(2) returns the very instance that was added. A list that rolled back to the first baseline would instead give Count 1 with Find(1) holding the PCM and Find(2) null, which fails two of the asserts. The second half of the test checks that the baseline really moved. I add a PCM at address 3 and discard. The count must stay at 1 and Find(3) must be null, because only edits after the last commit are rolled back. That catches a commit that merely flags the list as clean without recording its contents.

Edge cases: address 1 appears in both commits, once present and once removed, so the test also covers a removal that is itself committed. That case is the mirror image of the removal the existing test undoes. I use Assert.Same for the added device, matching how the existing test checks identity, so a discard that rebuilt fresh Device objects would also be caught. I avoid re-adding address 1 after the committed removal, because that would test DeviceAlreadyExistsException behaviour, which is a separate concern.

The header comment lists what the file covers and currently says DiscardChanges "rolls back the device list". With the new test, that summary should say the rollback reaches only uncommitted changes, so the comment is adjusted to stay accurate. Nothing touches the static Constants.CurrentCircuit, so the header's remark that only the HWAT test does so stays true. Each test still builds its own database.

@@ -1,8 +1,9 @@
 /*
  * Tests the circuit database classes on their own, without any form. The tests cover how devices
  * expand into circuits, how out-of-range values are rejected, how a change of HWAT cable clamps
- * the maintain temperature, how DiscardChanges rolls back the device list and how the device list
- * is rebuilt from circuits. Each test builds a fresh database or collection. Only the HWAT test
+ * the maintain temperature, how DiscardChanges rolls back only the uncommitted changes to the
+ * device list while committed ones stay, and how the device list is rebuilt from circuits. Each
+ * test builds a fresh database or collection. Only the HWAT test
  * touches the static Constants.CurrentCircuit.
  */
 using System.Collections.Generic;
@@ -99,6 +100,35 @@
         }
 
         [Fact]
+        public void DiscardChangesKeepsCommittedChanges()
+        {
+            var db = new AccsCircuitDatabase();
+            Device removed = new Device(1, DeviceTypes.PCM);
+            db.DeviceList.Add(removed);
+            db.DeviceList.CommitChanges();
+
+            // A removal and an addition that are committed become the new baseline, so a later
+            // DiscardChanges neither brings back the removed device nor drops the added one.
+            db.DeviceList.Remove(removed);
+            Device added = new Device(2, DeviceTypes.C910);
+            db.DeviceList.Add(added);
+            db.DeviceList.CommitChanges();
+            db.DeviceList.DiscardChanges();
+
+            Assert.Equal(1, db.DeviceList.Count);
+            Assert.Null(db.DeviceList.Find(1));
+            Assert.Same(added, db.DeviceList.Find(2));
+
+            // Only what comes after the last commit is rolled back.
+            db.DeviceList.Add(new Device(3, DeviceTypes.PCM));
+            db.DeviceList.DiscardChanges();
+
+            Assert.Equal(1, db.DeviceList.Count);
+            Assert.Null(db.DeviceList.Find(3));
+            Assert.Same(added, db.DeviceList.Find(2));
+        }
+
+        [Fact]
         public void GeneratedListCoversTheCircuitsOfALoadedFile()
         {
             var db = new AccsCircuitDatabase();
